When a user drags the end of a link on the subsea schematic and drops it on the component it already ended at, perhaps at another connection point, the configuration is still told to move the link's destination, from that component to itself. Such a drop should only redraw the link: the new connection still carries the subsea link and its info box, but no destination move is requested. Code holding the move should also be able to ask afterwards whether the link really ended up at a different component, since today nothing tells it. Moves to another component must work as they do now.

Finish in LinkMoveDestination treats every completed drag alike. It restores the start linkage, reads the subsea link from the old link's Tag and the new end component from the new link's end node, hands the Tag and info box to the new connection, and then always calls MoveSubseaLinkDestination with the subsea link, OldEnd and newEnd. Nothing compares the last two, so a drop on the original component asks the configuration to move a destination from a component to itself.

That drop is an ordinary gesture. A user may change their mind halfway and let go where they began, or want the link to meet the same component at another connection point. In the network model nothing has moved in either case; only the drawing differs. What MoveSubseaLinkDestination does when both components are the same still has to be checked, but it probably detaches and reattaches the link, which is at best wasted work and at worst reorders or disturbs something attached there. I prefer not to depend on it coping with a move that is not one.

The rest of Finish must still run for such a drop. The link connection passed in is a new one, so it needs the Tag and the info box whichever component it ends at. The start linkage also has to come back, because the header comment says that Finish removes the stub link Start creates. That rules out handling the case by calling Abort instead: the configuration would probably be right, but the new connection would be left without its subsea link. So only the last step becomes conditional, and everything before it keeps its present order.

For the comparison I use ReferenceEquals on newEnd and OldEnd. The header says the base class reads the end component from the node Tags at construction, and Finish reads newEnd from a node Tag too, so dropping on the same node yields the same object as long as nobody replaces its Tag during the drag. Comparing connection points would be wrong, since two points on one component are exactly the case I want to recognise. An equality operator could be redefined on the component type to compare by value, and two distinct components that look alike must still count as a real move.

Take a link L that ends at component A. Dropped on A again, the present lines call MoveSubseaLinkDestination(L, A, A); the new lines set the Tag, add the info box and return with no such call. Dropped on component B, both versions call MoveSubseaLinkDestination(L, A, B) after the same preceding steps.

The caller needs a way to tell the two results apart, for example to decide whether anything dependent on the network is worth refreshing. The main form keeps its operation in a field typed LinkMove, so the answer belongs on the base class rather than on LinkMoveDestination. I add a public boolean, EndComponentChanged, with a protected setter. It starts false and turns true only after the configuration call returns, so an exception from that call does not leave it claiming a move that failed. Making Finish return a value would also work for the form's plain call, but it changes the abstract signature, and a property can be read later, when the form is done with the drag. Finish stays void and the form needs no change.

Two comments need attention. The one at the top of Finish says the link is re-pointed from OldEnd to the new end's component, which is no longer true of every call, so it has to separate the steps that always happen from the one that depends on the drop. The header and the abstract Finish should state that ending on the old component is a supported result.

Tests should pin both drops. On the same component, the new connection has the subsea link as its Tag, the configuration is as it was before Start, and EndComponentChanged is false. On another component, the link's destination is the new one and the property is true. A third case worth having is the same component reached through a different connection point, which must behave like the first.

@@ -4,7 +4,10 @@
  * attachment. The base class captures the old link and its start and end components, which it
  * reads from the node Tags at construction. It also provides the detach and reattach steps that
  * act on the start node's configuration. Start must run before Finish or Abort, because both of
- * those remove the stub link that Start creates.
+ * those remove the stub link that Start creates. A move may also finish on the component that the
+ * link already ended at, for instance at another of its connection points. That only redraws the
+ * link and leaves its destination in the configuration alone. EndComponentChanged tells the
+ * caller which of the two happened.
  */
 using RalnoTo.Questor.Domain.Component;
 
@@ -33,6 +36,13 @@
         protected QFieldDevSubComponent OldEnd { get; }
 
         /// <summary>
+        /// True once Finish has moved the link to a different end component in the configuration.
+        /// Stays false while the move is under way, after an abort, and when the link was dropped
+        /// on the component it already ended at.
+        /// </summary>
+        public bool EndComponentChanged { get; protected set; }
+
+        /// <summary>
         /// Detaches the start component from the link in the configuration and puts a stub link in
         /// its place.
         /// </summary>
@@ -55,7 +65,14 @@
         }
 
         public abstract void Start();
+
+        /// <summary>
+        /// Attaches the link to the new connection. The new connection may end at the old end
+        /// component, in which case the link keeps its destination in the configuration.
+        /// </summary>
+        /// <param name="newLink">The connection that replaces the old link on the schematic.</param>
         public abstract void Finish(LinkConnection newLink);
+
         public abstract void Abort();
     }
 
@@ -77,14 +94,24 @@
         public override void Finish(LinkConnection newLink)
         {
             // The start linkage is restored before the destination moves. The subsea link object
-            // is then carried over to the new connection, given its info box, and re-pointed in
-            // the configuration from OldEnd to the new end node's component.
+            // is then carried over to the new connection and given its info box. Both are needed
+            // wherever the link was dropped, because newLink is a new connection either way.
             RestoreStartLinkage();
             var subseaLink = (SubseaLink)OldLink.Tag;
             var newEnd = (QFieldDevSubComponent)newLink.EndNode.Tag;
             newLink.Tag = subseaLink;
             SubseaNetworkRenderer.AddLinkInfoBox(newLink, subseaLink);
+
+            // Dropped on the component it came from: only the drawing differs, so there is no
+            // destination to move.
+            if (ReferenceEquals(newEnd, OldEnd))
+            {
+                return;
+            }
+
+            // Re-points the link in the configuration from OldEnd to the new end component.
             SubseaComponent.Configuration.MoveSubseaLinkDestination(subseaLink, OldEnd, newEnd);
+            EndComponentChanged = true;
         }
 
         public override void Abort()
